The error text that `XYSdkApi.ConvertErrCodeToString` returns for a known SDK return code carries only the description and not the numeric value. When a handler logs a failure, the raw code is lost, so matching a log line against the SDK documentation means working back from the text. Only undefined codes keep their number today. Callers should be able to ask for the numeric code to be appended for known codes too. This applies both to int codes and to `XYSdkErrCode` values, and the current output must stay the same for anyone who does not ask.

Today the int overload parses the number into `XYSdkErrCode` and hands it to the enum overload. The enum overload returns `sXYSdkErrCodeDic[code]`, which is either the member's Description or its identifier. Only when that path throws does the catch build "未知：未定义的返回值,code =" followed by the number. So the numeric value survives only for codes the enum does not define. For every defined code it is dropped. Handlers log these strings directly: the auth handler on failure, the video-delete callback with `cbInfo.SdkErrCode`, and the install handler, which returns the text as its error message. None of them adds the number themselves, so the log line holds only prose.

I want an opt-in flag rather than a change to the existing output. The install handler returns this string to its caller, where it is probably shown to the user. Adding the code there silently would change what people see. I will therefore add a second int overload and a second enum overload, each taking a `bool appendCode`. The existing int overload becomes a one-line forward that passes `false`. The existing enum overload is left exactly as it is. I considered appending the code inside the catch-free path only for the int overload. That would leave callers holding an enum value, like the video-delete callback, without the option, so both overloads get it.

I use the suffix format the catch already uses, ",code =" followed by the value, so both kinds of message read alike in logs. The enum version casts with `(int)code` to print the numeric value rather than the member name. The int version passes `appendCode` straight into the enum version inside the same try. An undefined code still raises there, and the catch still produces the unknown-code text, which already contains the number. That means no double suffix for unknown codes. The enum overload still throws `KeyNotFoundException` for a cast integer with no member, with or without the flag, and I will say so in its comment. The closing comment of the int method says the result is either the mapped text or the unknown-code message. It needs to mention the optional suffix.

Overload resolution stays as it is for current callers. A call with one int argument still binds to the int overload, and a call with one enum argument binds to the enum overload. The new signatures have two parameters and no defaults, so nothing becomes ambiguous. A test should pin three things: the one-argument outputs are unchanged, a defined code with the flag yields the table text plus the suffix, and an undefined code with the flag yields exactly the old unknown-code message.

Examples: 9999, which is undefined, gives "未知：未定义的返回值,code =9999" with the flag off, both today and after the change, and the same string with the flag on. Take a defined code N whose table text is T. Today it gives T. After the change it gives T with the flag off, and T followed by ",code =N" with the flag on.

@@ -612,6 +612,17 @@
         /// <returns></returns>
         public static string ConvertErrCodeToString(int code)
         {
+            return ConvertErrCodeToString(code, false);
+        }
+
+        /// <summary>
+        /// 根据int类型的错误码获取对应的中文错误信息，appendCode为true时在已定义错误码的信息后附加数值
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="appendCode">为true时附加",code ="和错误码数值，未定义的错误码本身已带数值</param>
+        /// <returns></returns>
+        public static string ConvertErrCodeToString(int code, bool appendCode)
+        {
             // Stays null only if neither branch assigns it. Both branches do, so the method always
             // returns a non-null string.
             string resultStr = null;
@@ -623,7 +634,7 @@
                 // an undefined code gets past this call. The dictionary lookup in the overload
                 // below then throws KeyNotFoundException, and the catch turns that into the
                 // unknown-code message. Either failure ends in the same fallback.
-                resultStr = ConvertErrCodeToString((XYSdkErrCode)Enum.Parse(typeof(XYSdkErrCode), code.ToString()));
+                resultStr = ConvertErrCodeToString((XYSdkErrCode)Enum.Parse(typeof(XYSdkErrCode), code.ToString()), appendCode);
             }
             catch (Exception)
             {
@@ -633,7 +644,8 @@
                 resultStr = "未知：未定义的返回值,code =" + code;
             }
 
-            // Either the mapped text for a defined code or the unknown-code message.
+            // Either the mapped text for a defined code (followed by the code when appendCode is
+            // set) or the unknown-code message, which already carries the code.
             return resultStr;
         }
 
@@ -649,5 +661,20 @@
             // passing an enum value directly must pass a defined member.
             return sXYSdkErrCodeDic[code];
         }
+
+        /// <summary>
+        /// 根据XYSdkErrCode获取对应的中文错误信息，appendCode为true时附加错误码数值
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="appendCode">为true时附加",code ="和错误码数值</param>
+        /// <returns></returns>
+        public static string ConvertErrCodeToString(XYSdkErrCode code, bool appendCode)
+        {
+            // Same lookup as the overload above, so an undefined value still throws
+            // KeyNotFoundException whatever appendCode is.
+            string text = sXYSdkErrCodeDic[code];
+            // The suffix matches the unknown-code message, so both kinds read alike in logs.
+            return appendCode ? text + ",code =" + (int)code : text;
+        }
     }
 }
